In report tables with more than one header band, a lower caption can run across the boundary between two different groups above it. When the last column of one group and the first column of the next share a caption, they appear as a single merged cell, so it is unclear which group each column belongs to. Lower header captions should stay within the group above them, in both small and large tables.

When `BandRuns` has no resolved spans for a band, it builds the runs itself by merging adjacent visible columns whose captions are equal. It gets a `text` function that already has one band fixed in it, so it only knows the captions of the row it is working on. Both callers draw band `b` at row `b`, which puts lower numbers higher up, and a lower band is normally read as a subdivision of the one above. The merge ignores that relation.

Take four columns with the upper captions Male, Male, Female, Female and the lower captions Yes, No, No, Yes. The upper band gives two runs of two columns. The lower band currently gives Yes at 0, a two-column No starting at 1, and Yes at 3, so the No cell sits under both Male and Female and no rule separates them. With the fix, the upper band's edges fall at 0, 2 and 4, the No run stops before column 2, and the lower band becomes four single cells. If the lower captions are Yes, Yes, No, No, both versions give a run of two at 0 and a run of two at 2, because the captions already change where the group does.

I fix this inside `BandRuns`, since the grid and the canvas both take their runs from it and should agree. It needs captions from more than one band, so `text` now takes the band as well as the column, and both call sites pass that through to `BandText`. For an unresolved band below the first, I collect the start and end of every run in the band directly above and refuse to merge across those positions. Asking `BandRuns` for those runs, rather than comparing the upper captions directly, respects resolved spans above: two neighbouring spans may carry the same text and still be separate groups. It also carries edges down, because an unresolved band above has already been split by its own parent. The edges are gathered again for each unresolved band below the first, going back up through any unresolved bands above it, and the canvas repeats that work because it redraws its header whenever the window changes.

Resolved spans still win for any band that has an entry, with the same range check, and the top band still merges purely on equal captions. One visible consequence is that when every upper caption is different, a caption shared across the lower band is now repeated under each column instead of being drawn once. That follows from keeping captions inside their group. A narrower cell has less room for its text, so whether the canvas column widths allow for that still has to be checked.

A test should pin the Yes, No, No, Yes case and the case where captions and groups change together. It should also cover three bands where only the top one splits two columns, so the edge has to reach the third, and a resolved upper band with equal captions in adjacent spans above an unresolved lower one.

@@ -117,7 +117,7 @@
             if (labels > 0) Add(grid, BandCell(BandTitle(rt, b), labels - 1, 0), b, 0, labels);
             // Each run is framed by its final grid column, so the right rule is drawn unless the
             // run ends the table.
-            foreach (var span in BandRuns(spans, b, vis.Count, c => BandText(rt, vis[c], b)))
+            foreach (var span in BandRuns(spans, b, vis.Count, (band, c) => BandText(rt, vis[c], band)))
                 Add(grid, BandCell(span.Text, labels + span.Start + span.Count - 1, 1), b, labels + span.Start, span.Count);
         }
         // Only the first gutter header can carry the column-menu glyph. A sort key is used only
@@ -203,7 +203,7 @@
         for (int b = 0; b < bands; b++)
         {
             if (labels > 0) Add(canvas, BandCell(BandTitle(rt, b), labels - 1, 0), b, 0, labels);
-            foreach (var span in BandRuns(layout.BandSpans, b, vis.Count, c => BandText(rt, vis[c], b)))
+            foreach (var span in BandRuns(layout.BandSpans, b, vis.Count, (band, c) => BandText(rt, vis[c], band)))
                 Add(canvas, BandCell(span.Text, labels + span.Start + span.Count - 1, 1), b, labels + span.Start, span.Count);
         }
         for (int lc = 0; lc < labels; lc++)
@@ -266,9 +266,10 @@
     }
 
     /// <summary>A band's runs: the resolved spans when there are any, else runs of equal
-    /// captions over the visible columns.</summary>
+    /// captions over the visible columns, kept inside the runs of the band above. The text
+    /// function takes a band and a visible column.</summary>
     private static IEnumerable<ReportTableGeometry.BandSpan> BandRuns(
-        List<List<ReportTableGeometry.BandSpan>>? spans, int band, int columns, Func<int, string> text)
+        List<List<ReportTableGeometry.BandSpan>>? spans, int band, int columns, Func<int, int, string> text)
     {
         // Resolved spans win whenever the band has an entry, even if none survive the check. Spans
         // that are empty, start before zero or run past the visible columns are skipped.
@@ -278,13 +279,26 @@
                 if (span.Count > 0 && span.Start >= 0 && span.Start + span.Count <= columns) yield return span;
             yield break;
         }
+        // A lower band subdivides the one above, so the edges of the runs above also end a run
+        // here. An unresolved band above has already taken the edges of its own parent.
+        var edges = new HashSet<int>();
+        if (band > 0)
+        {
+            foreach (var above in BandRuns(spans, band - 1, columns, text))
+            {
+                edges.Add(above.Start);
+                edges.Add(above.Start + above.Count);
+            }
+        }
         // Otherwise adjacent columns with equal captions merge. Captions A, A, B give runs
-        // (0,2,"A") and (2,1,"B").
+        // (0,2,"A") and (2,1,"B"). With an edge at 1 from the band above, the A run splits into
+        // (0,1,"A") and (1,1,"A").
         for (int c = 0; c < columns;)
         {
+            string caption = text(band, c);
             int n = 1;
-            while (c + n < columns && text(c + n) == text(c)) n++;
-            yield return new ReportTableGeometry.BandSpan { Start = c, Count = n, Text = text(c) };
+            while (c + n < columns && !edges.Contains(c + n) && text(band, c + n) == caption) n++;
+            yield return new ReportTableGeometry.BandSpan { Start = c, Count = n, Text = caption };
             c += n;
         }
     }
